The dialogs that run work, the tune-up and the updates dialog, refuse to close on Escape while a run is going. The title bar's close button, Alt+F4 and the system menu still close them at once, though, and so does a footer button wired to Close. The run then carries on with no window watching it. Every way of closing a dialog should respect the same "may I close now" answer that Escape already uses, and a refused close should leave the dialog open and unchanged. Dialogs that never refuse should behave exactly as they do today.

The shell has one hook for keeping a dialog open, the virtual CanClose, which returns true unless a subclass overrides it. Right now only one place asks it. That is the PreviewKeyDown handler in the constructor, which calls Close only when the key is Escape and CanClose agrees. The comment above CanClose is honest about the limit: it speaks of "the dialog's own close paths (Escape)".

Two subclasses override it, TuneupWindow and UpdatesWindow, both as returning !running. The intent is clearly that the dialog stays put while its work is in flight. The hook covers only the keyboard, though. A click on the title bar's X, Alt+F4 and Close from the system menu all go straight through Window.Close, and so does a footer button built with Btn("Close", ..., Close), which UpdatesWindow has. None of these consult CanClose, so the window closes while running is still true. Whatever the dialog was polling or updating then loses its view.

WPF already has a single funnel for every close: Window.OnClosing, which receives a CancelEventArgs before the window goes away, whatever started the close. Overriding it in the shell and cancelling when CanClose returns false covers all paths at once. It also needs nothing from the subclasses, because they already express their rule through CanClose.

The code suggests two other routes. One is to hook each visible close trigger separately, for example disabling a Close button or intercepting the system command. That misses Alt+F4 and anything added later. The other is to have each subclass handle the Closing event itself. That repeats the same check in every dialog that already overrides CanClose. The override in the base class is smaller and keeps CanClose as the one source of truth.

The Escape handler can stay as it is. It still checks CanClose before calling Close, and when it does call Close, OnClosing asks CanClose a second time and gets the same answer. The check before Close keeps an existing nicety: a refused Escape is not turned into a cancelled close, so nothing extra happens. Its comment stays true, but I want it to point out that the other paths are now checked in OnClosing. The comment on CanClose becomes false and has to say that every close path asks it. When CanClose refuses I set e.Cancel and return without calling base.OnClosing. Handlers on the Closing event therefore only run for closes that actually go ahead, so no listener reacts to a close that never happens. When CanClose agrees, base.OnClosing runs as before, and any Closing handler can still cancel on its own terms.

There are some edge cases. MainWindow does not override CanClose, so it keeps returning true and nothing about closing it changes. The same holds for any dialog without a running state. In UpdatesWindow the footer Close button now does nothing while work is in progress, which is the behaviour the task asks for. Once running goes back to false, every path closes normally again, including a Close the subclass calls itself at the end of a run. A subclass that sets DialogResult during a run would now be refused as well. From what the subclasses probably do, that is unlikely, but it is worth checking. The check runs on the UI thread inside the close call, so reading a plain bool field like running is safe.

As an example, take an UpdatesWindow whose running field is true and a user who clicks the title bar's X. Today the window closes immediately. After the change OnClosing sees CanClose return false, sets Cancel, and the window stays open with its content untouched. In the same dialog after the run ends, running is false, so CanClose returns true and the click closes it exactly as before. Escape during the run does nothing both before and after.

A test should build a subclass whose CanClose returns a controllable flag and call Close with the flag false. It should assert that the window is still loaded and that a Closing handler never fired. It should then flip the flag, call Close again, and assert that Closing fired and the window closed. A second case should confirm that a plain CareDialog with no override closes on the first call.

@@ -108,12 +108,26 @@
             Content = root;
 
             // PreviewKeyDown tunnels, so Escape is seen here before a focused control can handle
-            // it; CanClose lets a subclass refuse while work is running.
+            // it; CanClose lets a subclass refuse while work is running. Every other way of
+            // closing (title bar, Alt+F4, system menu, a Close button) is checked in OnClosing.
             PreviewKeyDown += (s, e) => { if (e.Key == Key.Escape && CanClose()) Close(); };
         }
 
-        // Whether the dialog's own close paths (Escape) may close it now.
+        // Whether the dialog may close now. Every close path asks it: Escape, the title bar's
+        // close button, Alt+F4, the system menu and a call to Close from a footer button.
         protected virtual bool CanClose() { return true; }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // A refused close is cancelled before the Closing event is raised, so handlers only
+            // see closes that go ahead and the dialog stays open exactly as it was.
+            if (!CanClose())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
 
         // ---------- builders ----------
         protected static Brush Br(string hex)
